The Nao "Attack1" pacing is pure luck. After each hop, Action2 rolls one in nine for the barrier state (Action1) and one in nine for the overlay state (Action3), with nothing remembered between rolls. So the boss can hop for a long time without either special move. It can also go straight back into the same special one hop after leaving it.

The wanted behaviour:
- A special state never comes right after the previous one.
- A special state is guaranteed after a bounded run of plain hops.
- Barrier and overlay mostly take turns.
- The overall chance per eligible hop and the hop itself stay the same.

The attack is a Switcher-driven loop. Action0 plays once and moves to Action2. Action2 moves the rigidbody to a random point 2.5 to 3 units out, plus the ally direction, and picks a Play view. Once its t passes 0.6 it rolls UnityEngine.Random.Range( 1, 10 ): a 9 switches to Action1, an 8 to Action3, and anything else switches back into Action2. Action1 and Action3 both return to Action2 when their own t passes 0.6.

The weakness is that the roll has no memory. Every finished hop is an independent two-in-nine chance of a special state. Nothing stops a run of seven or eight plain hops, and nothing stops the same special from coming back almost at once. The chance of eight hops in a row with no special is (7/9)^8, roughly 0.13, and longer runs stay possible.

Back-to-back specials are the sharper case. Action1 ends by switching to Action2. That first Action2 hop can roll a 9 and go straight into Action1 again, one chance in nine, so the barrier can appear twice with only a single hop between. For the player this means the attack sometimes feels empty and sometimes spams one move. Neither is something the state machine intends; it is simply what an unweighted roll gives.

I want the branching to carry a little state: a hop counter since the last special, and the name of the last special.

The decision after a hop then has three bands:
- Below a minimum hop count, always hop again.
- Between the minimum and a maximum, roll the same two-in-nine chance as today.
- At the maximum, force a special.

When a special is chosen, the counter restarts and the choice is remembered. The next special then prefers the other state, with a one-in-four chance of repeating the same one, so the pattern leans toward alternation without becoming fully predictable.

I put this in its own private method that returns the next state name. Action2's Update then becomes a single switcher.Switch( NextAfterHop() ) call. That keeps the state callbacks looking like the other three: they react to events and switch, and the policy lives in one place.

The alternative the code itself suggests is to keep the inline rand switch and widen or shift the numbers, for example a 7, 8 or 9 roll. That changes the average rate but still cannot bound a streak or prevent an immediate repeat, because those need memory across hops.

Recording the choice inside Action1's and Action3's Activate would also work. But it would spread the pacing over three callbacks and make the counter depend on Activate being reached. Doing it at the moment of choice is simpler.

The limits become named constants beside the fields:
- MinHopsBeforeSpecial = 2.
- MaxHopsBeforeSpecial = 8.
- SpecialChanceInNine = 2.
- RepeatChanceInFour = 1.

The roll changes from Range( 1, 10 ) compared against 8 and 9 to Range( 0, 9 ) compared against SpecialChanceInNine. Integer Random.Range excludes its maximum, so the roll is 0 to 8. Values 0 and 1 branch, which is two in nine, the same rate the old 8-or-9 test gave. Between the limits the per-hop odds are therefore unchanged, and only the tails are shaped.

The counter is incremented at the start of the decision, so it counts the hop that just finished. The first Action2 after Action0 reaches the decision with a count of 1 and always hops again. The same holds for the Action2 that follows a special, since the counter was reset to zero when that special was picked. Counts 2 through 7 roll. Count 8 skips the roll and forces a special, so the longest run of plain hops between specials is eight.

The chance of actually reaching the forced case is (7/9)^6, about 0.22. So the guarantee matters often enough to be felt without dominating the rhythm.

For the special pick: when lastSpecial is null (the first special of an activation), it is an even Random.Range( 0, 2 ) coin. Otherwise Random.Range( 0, 4 ) below RepeatChanceInFour, which means only 0, repeats the last special, and the other three values take the other one.

Two concrete traces show the difference.

First, Action1 has just finished and the return hop rolls high. Under the present lines a rand of 9 there sends the boss straight back to Action1. Under the new lines that hop has a count of 1, so the result is Action2 whatever the random generator would have said.

Second, six eligible hops all roll 2 or more. Today the boss simply keeps hopping and may continue indefinitely. With the new lines the eighth hop since the last special returns a special: Action3 if the last one was Action1, except for the one-in-four repeat.

OnActivate needs to reset both new fields. Without that, a run that ended mid-streak would carry its count into the next activation and could force a special on the second hop, and the first pick would be biased by the previous fight. OnDeactivate already destroys the Switcher and does not need to touch the counters, since activation is the single entry point that rebuilds everything.

One thing to keep in mind: the counter assumes Update of one Action2 instance reaches the decision only once. The decision fires when t passes 0.6 and immediately switches away, and Switch probably deactivates the current state at once. The old code relied on the same behaviour to avoid several rolls per hop, so nothing new is assumed there. Still, it is worth confirming in the Switcher.

The header comment currently says Action2 "sometimes branches" to Action1 or Action3. I rewrite that sentence to describe the paced branching. The inline comment in Action2's Update that explains the 1-to-9 roll goes away with the roll itself; the new method carries its own explanation of the bands.

The hop itself, the Play view choice, the Action3 fixed position, the warps raised on Deactivate, the barrier child and the overlay texture are all untouched. The state names passed to the Switcher stay the same four strings, so the registration in OnActivate is unchanged apart from the reset. The class name and its use as the "Attack1" action elsewhere in the boss logic are unaffected.

A test should pin the bands by driving NextAfterHop directly with a fixed UnityEngine.Random seed. It should check that:
- The first call after a reset always returns "Action2".
- After a reset, seven calls can never all be "Action2" followed by an eighth "Action2", because the eighth call must name a special.
- With lastSpecial set to "Action1", a forced special is "Action3" for three of the four repeat rolls.

It should also check the average over many hops between the limits stays near two in nine.

@@ -2,8 +2,10 @@
  * Runs a boss attack as a small state machine. OnActivate registers four callbacks with a new
  * Switcher and enters Action0. Each callback reacts to Activate, Update and Deactivate and picks
  * the next state from the value t it is given. Action0 runs once and hands over to Action2, which
- * keeps hopping the boss to random points and sometimes branches to Action1 or Action3; both of
- * those return to Action2. OnDeactivate undoes the shared visible changes.
+ * keeps hopping the boss to random points and branches to Action1 or Action3; both of those
+ * return to Action2. The branching is paced: a special state never follows right after the
+ * previous one, is forced after a run of plain hops, and tends to alternate between Action1 and
+ * Action3. OnDeactivate undoes the shared visible changes.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,17 @@
     private GUITextureEx tex;
     private Switcher switcher;
     private Decision Condition = Decision.RequestOnce;
+
+    // Pacing of the special states reached from Action2. A hop is one pass through Action2, and
+    // the count restarts whenever Action1 or Action3 is chosen.
+    private const int MinHopsBeforeSpecial = 2;
+    private const int MaxHopsBeforeSpecial = 8;
+    // Out of nine, the chance that a hop between the two limits branches to a special state.
+    private const int SpecialChanceInNine = 2;
+    // Out of four, the chance that the same special state is picked twice in a row.
+    private const int RepeatChanceInFour = 1;
+    private int hopsSinceSpecial;
+    private string lastSpecial;
 
     private void Awake()
     {
@@ -39,6 +52,10 @@
     private void OnActivate()
     {
         System.GC.Collect();
+        // Every activation starts a fresh pacing run, so a previous run can neither force an early
+        // special state nor bias the first pick.
+        hopsSinceSpecial = 0;
+        lastSpecial = null;
         // A Switcher is added on each activation and paired with the Destroy in OnDeactivate.
         switcher = gameObject.AddComponent<Switcher>();
         switcher.Add("Action0", Action0);
@@ -125,23 +142,45 @@
 
         case SwitcherEvent.Update:
             if ( t > 0.6f )
-            {
-                // rand is 1 to 9. A 9 (one chance in nine) goes to Action1, an 8 (one in nine)
-                // goes to Action3, and the other seven values pick Action2 again.
-                var rand = UnityEngine.Random.Range( 1, 10 );
-                if ( rand == 9 )
-                    switcher.Switch( "Action1" );
-                else if ( rand == 8 )
-                    switcher.Switch( "Action3" );
-                else
-                    switcher.Switch( "Action2" );
-            }
+                switcher.Switch( NextAfterHop() );
             break;
 
         case SwitcherEvent.Deactivate:
             BlackWarpLogic.Raise(transform.position);
             break;
         }
+    }
+
+    // Picks the state that follows a finished hop in Action2. The count includes the hop that
+    // just ended. Below MinHopsBeforeSpecial the boss always hops again. From there up to
+    // MaxHopsBeforeSpecial - 1 a special state comes with SpecialChanceInNine chances in nine,
+    // and at MaxHopsBeforeSpecial one is forced. Choosing a special restarts the count.
+    private string NextAfterHop()
+    {
+        hopsSinceSpecial++;
+        if ( hopsSinceSpecial < MinHopsBeforeSpecial )
+            return "Action2";
+
+        // Integer Random.Range excludes its maximum, so the roll is 0 to 8.
+        if ( hopsSinceSpecial < MaxHopsBeforeSpecial &&
+             UnityEngine.Random.Range( 0, 9 ) >= SpecialChanceInNine )
+            return "Action2";
+
+        var next = PickSpecial();
+        lastSpecial = next;
+        hopsSinceSpecial = 0;
+        return next;
+    }
+
+    // The first special of an activation is an even pick. After that the other special is
+    // preferred, and the same one repeats with RepeatChanceInFour chances in four.
+    private string PickSpecial()
+    {
+        if ( lastSpecial == null )
+            return UnityEngine.Random.Range( 0, 2 ) == 0 ? "Action1" : "Action3";
+
+        var other = lastSpecial == "Action1" ? "Action3" : "Action1";
+        return UnityEngine.Random.Range( 0, 4 ) < RepeatChanceInFour ? lastSpecial : other;
     }
 
     private void Action3( SwitcherEvent e, float t )
